The in-game wire tests mostly use a single small positive value per field. Nothing checks that negative ints come back negative, or that ping and pang doubles keep extreme values. Nothing checks that false flags and zero strafe positions survive, or that unsigned fields hold their maximums. Only one leaderboard type is tried, and negative customization slots are never used. A decoded default customization is also never compared with a fresh one. A codec that mishandled sign, width or false values would pass today. Please widen the cases so these value ranges are covered too.

The three tests in this class each pin a narrow set of values. The first sends a req whose in-game members hold small positive numbers, apart from one uint.MaxValue, and every flag set to true. The second gives the 26 int slots of player_customization the values 1 to 26, and sends one player_passed with league_t and modest numbers, apart from a single large winnings value. The third checks which field numbers are written at default and that a few absent scalars decode as zero. Between them they prove the fields are wired up. They say little about how each value is encoded.

That leaves several wire failures undetected. An int written as an unsigned varint and read back without sign extension turns -1 into a large positive number. None of ping.id, ping.roundtrip_in_ms or pang.id is ever negative here, so the suite would not notice. A double squeezed through a narrower type keeps 0.25 and 1.5 exactly but loses double.MaxValue and double.Epsilon. A bool reader that ignores the stored value would still pass, because every is_blocked and is_mistake sent is true. Only uint.MaxValue tests the width of a uint field today, and only 1UL << 50 tests a ulong, which leaves the top bits of player_new_winnings and the other ulongs unchecked. Finally, only one value of player_passed.leaderboard_type ever travels.

For ping and pang I want a [Theory] rather than one more Fact. One integer and one double per row cover int.MinValue with double.MinValue, -1 with -0.5, 0 with double.Epsilon, and int.MaxValue with double.MaxValue. The integer goes into both int members of ping and into pang.id. The double goes into player_rtt and opponent_rtt. I avoid NaN and negative zero on purpose, because equality on boxed doubles treats them in ways that would make the assertion about the comparer instead of the wire. The expected array is built from the same boxed int and double, so the type-sensitive comparison the first test already relies on still holds.

For example, take the row -1, -0.5. Today nothing sends that. Under the new theory a sign-losing codec would return 4294967295 or a huge long for id, and the int comparison would fail. A correct one returns -1 and -0.5. The row 0, double.Epsilon also sends id 0. Whether or not 0 is skipped on the wire, it must come back as 0, so the row holds either way.

Cleared flags get their own Fact, shaped like the first one. It builds a req with type ping and sets four members. player_block_data has strafe_pos 0, is_blocked true and is_mistake false, so the two flags must be decoded independently. player_strafe_data has strafe_pos 0 and is_mistake false. player_steal_data holds 1, and player_block_feint_data holds 0. The expected array again uses 0u and 1u, because strafe_pos is a uint and a boxed int would not compare equal. If a member whose fields are all default were not carried at all, the got member would probably be null, and the test would fail loudly at the property read. That is the right failure, since the first test's comment says the req writer emits every set member.

In the customization test I reuse the slot list and instance after the positive pass. I set each slot to int.MinValue + i, round-trip again, and compare through the same property list, so the order GetProperties returns still does not matter. These values are all nonzero, so the tattoo slots are still written and the new pass checks sign handling for every slot. I reassign gotLook before Assert.Equal enumerates the Select, so the lambda reads the second result. int.MinValue + 25 cannot overflow.

For player_passed I loop over Enum.GetValues of the nested leaderboard_type, which needs a using System line. Each pass sends uint.MaxValue for passed.rank and player_new_rank, and ulong.MaxValue for all three winnings fields. It also keeps user_id and display_name filled, in case the entry treats them as required. The comparison carries kind as the enum type and the maxima as uint and ulong, matching how the existing assertion boxes 2u, 1u and 70UL. The existing league_t case with 1UL << 50 stays as it is.

In the default-value test, the assertion that a fresh customization writes fields 1 to 18 stays. After it, a new check decodes those bytes and compares all 26 int slots with the slots of a fresh instance. I compare against a fresh instance rather than a literal 0. The file's rule is that absent fields read back as a new instance's values, and this form stays right even if the constructor ever sets a slot. The eight tattoo slots are the ones this really exercises, because they are absent from the bytes.

A test of req.type_enum values was also an option. But I cannot be sure that every type round-trips with no members set, and a test that fails for a reason unrelated to encoding would be noise. The leaderboard loop carries a fully populated message, so it does not have that risk. No existing check is dropped or loosened, and the only new import is System, for Enum.

@@ -3,6 +3,7 @@
  * also checks which of their fields are left off the wire at default values, and what those fields
  * read back as.
  */
+using System;
 using System.Linq;
 using soccer;
 using Xunit;
@@ -39,6 +40,43 @@
                 got.player_shot_feint_data.strafe_pos, got.player_strafe_feint_data.strafe_pos, got.player_block_feint_data.strafe_pos });
     }
 
+    [Theory]
+    [InlineData(int.MinValue, double.MinValue)]
+    [InlineData(-1, -0.5)]
+    [InlineData(0, double.Epsilon)]
+    [InlineData(int.MaxValue, double.MaxValue)]
+    public void Ping_and_pang_keep_signed_and_extreme_values(int n, double rtt)
+    {
+        // Negative ids and round trips must not come back as large unsigned numbers, and the
+        // doubles must keep every bit, down to the smallest subnormal.
+        ping gotPing = Wire.RoundTrip(new ping { id = n, player_rtt = rtt, roundtrip_in_ms = n });
+        pang gotPang = Wire.RoundTrip(new pang { id = n, opponent_rtt = rtt });
+        Assert.Equal(new object[] { n, rtt, n, n, rtt },
+            new object[] { gotPing.id, gotPing.player_rtt, gotPing.roundtrip_in_ms, gotPang.id, gotPang.opponent_rtt });
+    }
+
+    [Fact]
+    public void In_game_members_with_cleared_flags_and_zero_positions_come_back_as_sent()
+    {
+        // The first test sets every flag to true; this one proves false and 0 come back as false
+        // and 0, and that the two block flags are read independently.
+        var sent = new req
+        {
+            type = req.type_enum.ping,
+            player_block_data = new player_block { strafe_pos = 0, is_blocked = true, is_mistake = false },
+            player_strafe_data = new player_strafe { strafe_pos = 0, is_mistake = false },
+            player_steal_data = new player_steal { strafe_pos = 1 },
+            player_block_feint_data = new player_block_feint { strafe_pos = 0 },
+        };
+
+        req got = Wire.RoundTrip(sent);
+
+        Assert.Equal(new object[] { 0u, true, false, 0u, false, 1u, 0u },
+            new object[] { got.player_block_data.strafe_pos, got.player_block_data.is_blocked, got.player_block_data.is_mistake,
+                got.player_strafe_data.strafe_pos, got.player_strafe_data.is_mistake, got.player_steal_data.strafe_pos,
+                got.player_block_feint_data.strafe_pos });
+    }
+
     [Fact]
     public void Customization_and_player_passed_come_back_whole()
     {
@@ -52,6 +90,11 @@
         // Values are read through the same property list they were set through, so the order
         // GetProperties returns does not matter.
         Assert.Equal(Enumerable.Range(1, 26).Cast<object>(), slots.Select(p => p.GetValue(gotLook)));
+        // Negative slots, down to int.MinValue, must survive as well; they are all nonzero, so
+        // the tattoo slots are still written.
+        for (int i = 0; i < slots.Count; i++) slots[i].SetValue(look, int.MinValue + i);
+        gotLook = Wire.RoundTrip(look);
+        Assert.Equal(Enumerable.Range(0, 26).Select(i => (object)(int.MinValue + i)), slots.Select(p => p.GetValue(gotLook)));
 
         var passed = new player_passed
         {
@@ -63,6 +106,21 @@
         Assert.Equal(new object[] { player_passed.leaderboard_type.league_t, "u9", "Cy", 2u, 1u, 1UL << 50, 70UL, 8UL },
             new object[] { got.type, got.passed.user_id, got.passed.display_name, got.passed.rank, got.player_new_rank,
                 got.player_new_winnings, got.player_new_winnings_score, got.player_new_winnings_win_count });
+
+        // Every leaderboard type must come back as itself, and the unsigned fields must keep their
+        // maximum values.
+        foreach (player_passed.leaderboard_type kind in Enum.GetValues(typeof(player_passed.leaderboard_type)))
+        {
+            player_passed gotKind = Wire.RoundTrip(new player_passed
+            {
+                type = kind, passed = new leaderboard_entry { user_id = "u9", display_name = "Cy", rank = uint.MaxValue },
+                player_new_rank = uint.MaxValue, player_new_winnings = ulong.MaxValue,
+                player_new_winnings_score = ulong.MaxValue, player_new_winnings_win_count = ulong.MaxValue,
+            });
+            Assert.Equal(new object[] { kind, uint.MaxValue, uint.MaxValue, ulong.MaxValue, ulong.MaxValue, ulong.MaxValue },
+                new object[] { gotKind.type, gotKind.passed.rank, gotKind.player_new_rank,
+                    gotKind.player_new_winnings, gotKind.player_new_winnings_score, gotKind.player_new_winnings_win_count });
+        }
     }
 
     [Fact]
@@ -73,6 +131,12 @@
         // A default customization still writes fields 1 to 18, while the eight tattoo slots stay
         // off.
         Assert.Equal(Enumerable.Range(1, 18), Wire.Fields(Wire.Encode(new player_customization())));
+        // The slots left off the wire read back as a fresh instance's values, just like the ones
+        // that are written.
+        var fresh = new player_customization();
+        player_customization gotLook = Wire.Decode<player_customization>(Wire.Encode(fresh));
+        var slots = typeof(player_customization).GetProperties().Where(p => p.PropertyType == typeof(int)).ToList();
+        Assert.Equal(slots.Select(p => p.GetValue(fresh)), slots.Select(p => p.GetValue(gotLook)));
         byte[] passed = Wire.Encode(new player_passed { passed = new leaderboard_entry() });
         // With passed set, fields 1 to 4 are always present; score and win count appear only when
         // nonzero.
